An abandoned batch in CommandsManager can only be cancelled today. Steps that already ran stay in the model with no undo entry, and if any of them changes the project it reads dirty until the next save. A gesture that fails halfway should be able to leave things as they were when it began. Callers need RollbackBatch, and an OpenBatch scope that rolls back unless it is committed. A rollback at any nesting level reverts the whole gesture, outer levels can see it is pending, and replay and change stamps advance. CancelBatch keeps its behaviour.

The gap sits in how a batch is abandoned. CancelBatch sets _batchCancelled and calls EndBatch, and the branch there for cancelled or empty batches drops the items without undoing them. The comment says so outright, and so does the CancelBatch summary: steps that already reached the model stay as they are. That is a fair contract for a caller who wants the mutations but no history entry. It is a poor one for a caller whose third command has just thrown.

Take a clean project and a batch named "gesture" in which steps B and C have run when the next command fails. With the present lines the caller cancels, the depth goes from 1 to 0, items holds two entries, and because they change the project _savedReachable becomes false. Both items are disposed and EndBatch returns false. The model still contains B and C, no undo step exists for either, and the project reads dirty until something is saved. The user sees half a gesture and cannot take it back.

With the new lines the same caller uses RollbackBatch. EndBatch takes the same two items, sees the rollback flag and hands them to RevertBatch, which undoes C and then B, disposes both and refreshes the dirty state. _savedReachable is left alone, so the flag is worked out from the unchanged history tip and the project reads clean again, as it did before the gesture began. EndBatch still returns false, because nothing was recorded.

I considered making CancelBatch itself revert. Its summary promises the opposite, and the test project already calls it, so changing what it does would alter results for callers who rely on it. A separate RollbackBatch keeps the old meaning intact, and the summary of CancelBatch now points to the alternative. I also considered pushing the composite and undoing it straight away, but that would pass an aborted gesture through the history and leave it sitting there as something to redo. RevertBatch touches neither stack.

Nesting needs a decision. An inner rollback could revert only the steps recorded since its own level began, but batched steps can be merged: AbsorbPrevious lets an incoming command replace the newest one, and nothing there stops a merge across a level boundary. An index remembered at the inner BeginBatch would then point at the wrong place. So I follow what cancelling already does: any level marks the whole gesture, and the work happens when the outermost level closes. Steps recorded after the mark are still collected, which matters because they have to be reverted too.

That rule means an outer caller can finish normally and still get nothing recorded. To keep this from being a surprise I expose IsBatchRollbackPending, so the outer code can stop early, and the EndBatch summary now says what its result means. If one level cancels and another rolls back, rollback wins, since EndBatch tests it first. Leaving steps in the model would break the promise made to whoever asked for the rollback.

Merging also puts a condition on the commands. Only the steps still in the batch are undone, so an absorbing command has to restore the state from before the step it replaced. A committed batch needs the same for its own undo, so existing mergeable commands probably behave this way already. I write the requirement into the AbsorbPrevious summary, because rollback now depends on it as well.

Undoing a step may run other commands, and those must not be recorded. RevertBatch therefore raises _replayDepth around the loop and lowers it in a finally block, so the existing early return for replayed commands covers it and IsReplaying is true meanwhile. ReplayStamp advances once per rollback, since the model moves just as it does in an undo, and NoteChange advances ChangeStamp. The comments on these members say nothing of a rollback today, so they are widened.

A step's undo may itself throw. I stop at that point rather than carry on, because earlier steps may be what the failed one was built on. Suppose C undoes cleanly and B throws: remaining is then 1, the search over that first item finds a project change, and _savedReachable becomes false. The items are still disposed, the dirty flag is refreshed, and the exception reaches the caller. Reading dirty is the honest answer for a model that is only partly restored.

A save that lands while the batch is open is the subtle case. The save checkpoint names a history tip, and the steps in the open batch are not part of it. If B has run, the project is saved, and the batch is then rolled back, the tip matches the checkpoint although the file probably contains B. So MarkSavedCore notes whether the batch holds a project change at that moment, and RevertBatch treats the saved state as unreachable when it does. If the checkpoint was captured before B ran and is only marked afterwards, this errs towards dirty, which is the safe side.

The calling pattern matters as much as the method. Pairing BeginBatch with a catch block that rolls back is easy to get wrong, so OpenBatch returns a BatchScope that reverts on Dispose unless Commit has been called. Commit passes on the result of EndBatch. A second Commit, or a Dispose after it, does nothing. One cost remains: if an undo throws while the scope is disposed during another exception, the later exception hides the first. I accept that, because swallowing it would conceal a half-restored model.

A scope can also outlive its batch. Clear sets the depth to 0, and a scope still on the call stack could later close a batch it never opened. Each outermost BeginBatch therefore takes a new _batchId, and the scope compares its own before acting. If Clear ran and nothing new was opened, the ids still match but the depth is 0, so EndBatch and RollbackBatch both return without effect.

The batch state now has more parts, and three places reset it by hand. I gather that into ResetBatch, used by BeginBatch, EndBatch and Clear, so a flag left over from one gesture cannot affect the next. EndBatch copies everything it needs into locals first. This also covers an undo that opens a batch of its own while the rollback runs, because by then RevertBatch works only on its arguments.

Tests should pin down the reverse undo order, an unchanged undo stack and a clean project after a rollback, and that CancelBatch still leaves the project dirty. They should cover an inner rollback followed by an outer EndBatch that returns false, a scope disposed with and without Commit, a stale scope after Clear, a save in the middle of a batch, and an undo that throws. One thing still has to be checked outside this class: the dispatcher compares RecordStamp before and after a call, and that stamp is not wound back by a rollback, so a reverted gesture will probably still look to it like recorded work.

@@ -83,6 +83,17 @@
         private int      _batchDepth;
         private string   _batchName;
         private bool     _batchCancelled;
+        private bool     _batchRollback;
+        // A save checkpoint was recorded while the open batch already held project changes.
+        private bool     _savedInBatch;
+        // Identifies the outermost batch, so a leftover scope cannot close a later one.
+        private long     _batchId;
+
+        /// <summary>
+        /// True once any level of the open batch has asked for a rollback.  The whole
+        /// gesture is then reverted when the outermost level closes, however it closes.
+        /// </summary>
+        public bool IsBatchRollbackPending => _batchRollback;
 
         /// <summary>
         /// Advances for every recorded command, including batched sub-steps and
@@ -133,17 +144,42 @@
         /// </summary>
         public void BeginBatch(string name)
         {
-            // The post-increment means only the outermost call resets the name, the cancel flag
-            // and the batch contents.
+            // The post-increment means only the outermost call resets the batch state and takes
+            // a new id.
             if (_batchDepth++ > 0) return;
+            ResetBatch();
             _batchName = name;
+            _batchId++;
+        }
+
+        /// <summary>
+        /// Opens a batch level that is rolled back when the returned scope is disposed,
+        /// unless <see cref="BatchScope.Commit"/> was called first.
+        /// </summary>
+        public BatchScope OpenBatch(string name)
+        {
+            BeginBatch(name);
+            return new BatchScope(this, _batchId);
+        }
+
+        /// <summary>
+        /// Forgets the batch contents and flags.  The items are not disposed and the
+        /// depth is left to the caller.
+        /// </summary>
+        private void ResetBatch()
+        {
+            _batch.Clear();
+            _batchName = null;
             _batchCancelled = false;
-            _batch.Clear();
+            _batchRollback = false;
+            _savedInBatch = false;
         }
 
         /// <summary>
         /// Commits the open batch.  Only when this closes the outermost batch are
-        /// the recorded sub-commands wrapped into one composite.
+        /// the recorded sub-commands wrapped into one composite.  Returns whether
+        /// a step was recorded; a batch that was cancelled or rolled back at any
+        /// level records none.
         /// </summary>
         public bool EndBatch()
         {
@@ -152,13 +188,20 @@
             // makes one undo step.
             if (--_batchDepth > 0) return false;
 
-            // Snapshot the batch before recording it.
+            // Snapshot the batch before recording or reverting it.
             var items = _batch.ToArray();
-            _batch.Clear();
+            string name = _batchName;
             bool cancelled = _batchCancelled;
-            _batchCancelled = false;
-            string name = _batchName;
-            _batchName = null;
+            bool rollback = _batchRollback;
+            bool savedInBatch = _savedInBatch;
+            ResetBatch();
+
+            // Rollback wins over cancel: one level was promised that its steps are reverted.
+            if (rollback && items.Length > 0)
+            {
+                RevertBatch(items, savedInBatch);
+                return false;
+            }
 
             if (cancelled || items.Length == 0)
             {
@@ -184,7 +227,8 @@
 
         /// <summary>
         /// Records nothing from the open batch.  Steps that already reached the
-        /// model stay as they are; they are not unexecuted here.
+        /// model stay as they are; they are not unexecuted here.  Use
+        /// <see cref="RollbackBatch"/> to revert them.
         /// </summary>
         public void CancelBatch()
         {
@@ -194,6 +238,51 @@
         }
 
         /// <summary>
+        /// Closes the current batch level and abandons the whole gesture: once the
+        /// outermost level closes, every recorded step is undone, newest first, and
+        /// nothing enters the history.
+        /// </summary>
+        public void RollbackBatch()
+        {
+            if (_batchDepth == 0) return;
+            _batchRollback = true;
+            EndBatch();
+        }
+
+        /// <summary>
+        /// Undoes and disposes the steps of a closed batch.  If a step throws, the
+        /// older steps stay applied, the project reads dirty when any of the steps left
+        /// applied changes it, and the exception reaches the caller.
+        /// </summary>
+        private void RevertBatch(CommandItem[] items, bool savedInBatch)
+        {
+            int remaining = items.Length;
+            ReplayStamp++;
+
+            _replayDepth++;
+            try
+            {
+                while (remaining > 0)
+                {
+                    items[remaining - 1].Undo();
+                    remaining--;
+                }
+            }
+            finally
+            {
+                _replayDepth--;
+
+                // The history tip no longer describes the saved state if a project change is
+                // still applied, or if the save was made with steps that are now reverted.
+                if (savedInBatch || Array.FindIndex(items, 0, remaining, ChangesProject) >= 0)
+                    _savedReachable = false;
+
+                foreach (var item in items) item.Dispose();
+                NoteChange();
+            }
+        }
+
+        /// <summary>
         /// Returns whether the item ended up in history or the batch. When it returns false on the
         /// no-effect path, the item has already been disposed.
         /// </summary>
@@ -205,7 +294,7 @@
                 return false;
             }
 
-            // Commands recorded while an undo or redo step runs are not a new branch.
+            // Commands recorded while an undo, redo or rollback step runs are not a new branch.
             if (_replayDepth > 0) return false;
 
             // The stamp advances for batched sub-steps too, even if they are later folded into one
@@ -240,7 +329,8 @@
 
         /// <summary>
         /// Only the newest batched step can be merged, and only if the incoming command accepts it
-        /// through TryAbsorb. The replaced step is disposed.
+        /// through TryAbsorb. The replaced step is disposed, so undoing the incoming command has to
+        /// restore the state from before that step; a batch rollback relies on this too.
         /// </summary>
         private void AbsorbPrevious(GlobalUndoRelayCommand relayCommand)
         {
@@ -276,17 +366,17 @@
         }
 
         /// <summary>
-        /// Advances on every undo/redo mutation.
+        /// Advances on every undo/redo mutation and once per rolled back batch.
         /// </summary>
         public long ReplayStamp { get; private set; }
 
         /// <summary>
-        /// True while an undo or redo step is running.
+        /// True while an undo or redo step or a batch rollback is running.
         /// </summary>
         public bool IsReplaying => _replayDepth > 0;
 
         /// <summary>
-        /// Depth of the running undo or redo step.
+        /// Depth of the running undo or redo step or batch rollback.
         /// </summary>
         private int _replayDepth;
 
@@ -445,10 +535,8 @@
             UndoStack.Clear();
             RedoStack.Clear();
             foreach (CommandItem item in _batch) item.Dispose();
-            _batch.Clear();
+            ResetBatch();
             _batchDepth = 0;
-            _batchCancelled = false;
-            _batchName = null;
 
             RefreshDirty();
         }
@@ -457,7 +545,7 @@
 
         /// <summary>
         /// Advances whenever history is recorded, undone, redone, retracted or
-        /// marked changed.
+        /// marked changed, and when a batch is rolled back.
         /// </summary>
         public long ChangeStamp { get; private set; }
 
@@ -520,6 +608,9 @@
         private void MarkSavedCore(CommandItem top)
         {
             _savedTop = top;
+            // The checkpoint cannot describe steps of an open batch, so a later rollback has to
+            // know that the save may contain them.
+            _savedInBatch = _batch.Exists(ChangesProject);
             // A checkpoint that is no longer in either stack can never be returned to, so the
             // project stays dirty until the next save.
             _savedReachable = top == null || UndoStack.Contains(top) || RedoStack.Contains(top);
@@ -608,6 +699,48 @@
         }
 
         // ---- Batching plumbing ------------------------------------------------
+
+        /// <summary>
+        /// One batch level opened through <see cref="OpenBatch"/>.  Disposing it without
+        /// a commit rolls the gesture back, so an exception cannot leave half of it behind.
+        /// </summary>
+        public sealed class BatchScope : IDisposable
+        {
+            private readonly CommandsManager _owner;
+            private readonly long _id;
+            private bool _closed;
+
+            internal BatchScope(CommandsManager owner, long id)
+            {
+                _owner = owner;
+                _id = id;
+            }
+
+            /// <summary>
+            /// Closes this level and keeps its steps.  Returns what
+            /// <see cref="EndBatch"/> returns, or false when the scope is already closed.
+            /// </summary>
+            public bool Commit()
+            {
+                return TryClose() && _owner.EndBatch();
+            }
+
+            public void Dispose()
+            {
+                if (TryClose()) _owner.RollbackBatch();
+            }
+
+            /// <summary>
+            /// False when this scope was closed before or its batch has been replaced by
+            /// a later one, e.g. after the history was cleared.
+            /// </summary>
+            private bool TryClose()
+            {
+                if (_closed) return false;
+                _closed = true;
+                return _owner._batchId == _id;
+            }
+        }
 
         /// <summary>
         /// One committed batch: undo unexecutes its items in reverse order, redo
